The pager only offers first, previous, next and last links next to "共N条 第x/y页". On lists with many pages, such as the user and payment lists, getting to a page a few steps away takes several round trips, and the user cannot see which nearby pages exist. I want the pager to be able to show a few numbered page links around the current page, with the current page shown as plain text. The number of links should be settable per page. Pages that do not set it must render exactly as they do today.

Today `RenderContents` works out `pages` from `Total` and `PageSize` and clamps `CurrentPage` into `page`. It writes the summary text, then at most two pairs of links. "首页" and "上一页" appear when `page > 0`, and "下一页" and "尾页" appear when `page < pages - 1`. Every link comes from `Link`, which builds an anchor whose href is the post-back hyperlink for `this` with the zero-based page number as its argument. Any page index can already be reached by post-back through `Link`. The pager just never offers anything between the adjacent page and the first or last one.

The gap is the lack of a numbered window. To go from page 5 to page 8 of 10, a user clicks "下一页" three times, and each click is a full post-back and rebind. The pager also never shows where the user stands except through the "第x/y页" text. Numbered links fix both problems. The groundwork exists: `Link(i, text)` already produces a working link to any index, so the new feature only has to choose which indices to show and how to show the current one.

I make the feature opt-in with a `NumericCount` property, stored in ViewState like `PageSize`, `Total` and `Text`, with a default of 0. I considered showing numbers always, with a fixed window. But the pager is used across both admin areas and the user area, and layouts built around the current short output should not change without warning. With a default of 0, every existing page renders the same string as before. A page that wants numbers sets `PBox1.NumericCount = 5` in markup or code-behind, and ViewState carries it across post-backs. `Clear` only resets `Total` and `Text`, so the setting survives a rebind. That is right, because it is configuration and not data.

The numbers go between the previous and next pairs, which is where a reader expects them. Rendering happens only when `NumericCount > 0 && pages > 1`. With one page, including the empty case where `Total` is 0 and `pages` comes out as 1, a lone "1" adds nothing. The new `Numbers(page, pages)` helper returns a string, so `RenderContents` keeps its pattern of writing concatenated link strings.

For the window I take `count = Math.Min(NumericCount, pages)` so it never asks for more pages than exist. I start at `page - count / 2`, clamped to 0. The end is `first + count - 1`, clamped to `pages - 1`. Then I recompute `first` from `last` so a window pushed against the end still shows `count` numbers and does not shrink. The current page renders as `<b>n</b>` followed by a space, not as a link. Clicking it would only repeat the current binding, and bold text marks the position without needing a stylesheet. Every other number goes through `Link(i, (i + 1).ToString())`. Labels are one-based to match "第x/y页", and arguments are zero-based to match how `CurrentPage` is used elsewhere, for example `PBox1.CurrentPage * PBox1.PageSize` in the payment record page.

Here is an example with `Total` 200, `PageSize` 20 and `CurrentPage` 4, which gives `pages` 10 and `page` 4. Today the output is " 共200条 第5/10页 " followed by 首页, 上一页, 下一页 and 尾页. With `NumericCount` 5, `first` is 2 and `last` is 6, so between 上一页 and 下一页 the output shows links 3 and 4, bold 5, then links 6 and 7. With `CurrentPage` 9 the window starts at 7, `last` clamps to 9, and `first` is pulled back to 5. The numbers are 6 to 9 as links plus bold 10, and the next pair is absent as before. With `CurrentPage` 0 the numbers are bold 1 and links 2 to 5, and no 首页 or 上一页 appears.

There are a few edge cases. An even count such as 4 at page index 4 gives indices 2 to 5, so the current page sits just right of centre, which is acceptable. A negative `NumericCount` fails the `> 0` test and behaves like 0. A count larger than `pages` is capped, so with 3 pages and a count of 10 all three numbers show and no index goes out of range. When `CurrentPage` is stale and beyond the last page, `page` has already been clamped, so the window is built around the last valid page.

Nothing else needs to change. `Clear`, the post-back handling and the other properties stay as they are. The class summary needs one small correction, because it lists the links the pager shows and should mention the optional numbered ones.

A test should pin down four things. With `NumericCount` left at 0 the rendered text must not change. The window must be correct at the start, the middle and the end, as in the three examples above. The current page must never be rendered as an anchor. Nothing numeric may appear when `pages` is 1.

@@ -5,7 +5,8 @@
 namespace OKXR.Common.SpliterBox
 {
     /// <summary>
-    /// Pager control: shows "共N条 第x/y页" and first/previous/next/last links that post back; a click sets
+    /// Pager control: shows "共N条 第x/y页", first/previous/next/last links and, if NumericCount is set,
+    /// numbered links around the current page; all links post back, and a click sets
     /// CurrentPage (from 0) and raises Click, which the page wires to its Spliter_Click to bind that page.
     /// </summary>
     public class PBox : WebControl, IPostBackEventHandler
@@ -37,6 +38,16 @@
             set { ViewState["Text"] = value; }
         }
 
+        /// <summary>
+        /// How many numbered page links to show around the current page, between the previous and next links;
+        /// 0 (the default) shows none. The current page is shown in bold without a link.
+        /// </summary>
+        public int NumericCount
+        {
+            get { return ViewState["NumericCount"] == null ? 0 : (int)ViewState["NumericCount"]; }
+            set { ViewState["NumericCount"] = value; }
+        }
+
         /// <summary>Forgets the total and the text before a new binding; the current page stays.</summary>
         public void Clear()
         {
@@ -62,6 +73,8 @@
             writer.Write(Text + " 共" + Total + "条 第" + (page + 1) + "/" + pages + "页 ");
             if (page > 0)
                 writer.Write(Link(0, "首页") + Link(page - 1, "上一页"));
+            if (NumericCount > 0 && pages > 1)
+                writer.Write(Numbers(page, pages));
             if (page < pages - 1)
                 writer.Write(Link(page + 1, "下一页") + Link(pages - 1, "尾页"));
         }
@@ -70,5 +83,17 @@
         {
             return "<a href=\"" + Page.ClientScript.GetPostBackClientHyperlink(this, page.ToString()) + "\">" + text + "</a> ";
         }
+
+        string Numbers(int page, int pages)
+        {
+            int count = Math.Min(NumericCount, pages);
+            int first = Math.Max(0, page - count / 2);
+            int last = Math.Min(pages - 1, first + count - 1);
+            first = Math.Max(0, last - count + 1);
+            string html = "";
+            for (int i = first; i <= last; i++)
+                html += i == page ? "<b>" + (i + 1) + "</b> " : Link(i, (i + 1).ToString());
+            return html;
+        }
     }
 }
